The sound settings only offer separate BGM, SE and voice volumes. There is no overall volume and no way to silence the game in one step, so a player who wants everything quieter, or silent for a moment, has to move three sliders and then move them back later. The settings should also hold an overall volume that scales every channel, and a mute switch that silences all of them. Both should persist like the other volume settings. Existing players, who have neither value saved, must hear exactly what they hear today.

Today the class keeps three volume floats in PlayerPrefs under KEY_BGM_VOLUME, KEY_SE_VOLUME and KEY_VOICE_VOLUME. Each has a saver that writes the value and calls PlayerPrefs.Save at once, and a reader that falls back to 1 when the key is missing. The level that audio code applies comes from GetBgmVolume, GetSeVolume and GetVoiceVolume. Each one multiplies the raw slider value by a fixed channel factor: 0.6666666 for BGM, 0.8333333 for SE, and 1 for voice. Nothing sits above those three channels, so there is no single value that can turn the whole game down or off.

Sound managers and effect controllers already read their levels through the Get...Volume methods. The audio manager pulls all three, and the effect code pulls the SE level into each source. That makes these three methods the one place where a global factor can take effect without touching any caller. If I fold the master level into them, every consumer picks it up for free, and the raw Get...ConfigValue readers keep returning the plain slider values that the settings screen probably binds to.

I store two new settings next to the existing ones. The first is a master volume float under its own key, "ConfigMasterVolume". The second is a mute flag under "ConfigMute", kept as an int because PlayerPrefs has no bool. Both savers follow the pattern the channel savers already use: set the value, then call PlayerPrefs.Save right away. I deliberately do not copy the frame-rate style, whose setter skips Save. A volume change should survive a crash just as the channel volumes do. Both keys are new, so no saved data that already exists changes meaning.

The master reader returns 1 when its key is absent, matching the other volume readers, and the mute reader treats a missing key as 0, meaning not muted. That is the heart of backward compatibility. For a player who has never touched the new controls, the master factor is exactly 1f. Multiplying a float by 1f is exact, so GetBgmVolume returns bit-for-bit what it returns today.

I add a separate GetMasterVolume that folds mute and master into one factor. It returns 0 while muted, and otherwise the stored master value clamped with Mathf.Clamp01. The clamp matters because the factor multiplies every channel. A stray stored value above 1 would push every source louder than the per-channel design intends, and a negative one would hand the audio sources a negative volume. UnityEngine is already imported, so Mathf needs no new using. I do not clamp the three channel values. They behave as they always have, and changing them is not part of this task.

I considered an alternative the code seems to invite: rewriting the stored channel values whenever the master changes. That would destroy the player's per-channel choices, and unmuting could not restore them. Keeping master and mute as separate stored factors, applied only at read time, leaves the channel sliders untouched, and mute is fully reversible. I also keep mute separate from setting master to 0. Unmuting then brings back whatever master level the player had, instead of forcing them to find it again.

Some examples with their values. With BGM saved at 0.9 and no master or mute saved, the code today gives 0.9 × 0.6666666 ≈ 0.6, and the new code gives 0.9 × 0.6666666 × 1 ≈ 0.6, unchanged. With master saved at 0.5, the same BGM setting gives about 0.3, SE at its default 1 gives about 0.4167, and voice at 0.8 gives 0.4. With mute on, all three return 0 whatever the sliders say. With master somehow stored as 1.5, the clamp keeps the factor at 1, so BGM at 1 stays at about 0.667.

Callers probably read these levels only at certain moments, such as when a source starts or when the sound manager refreshes. A master or mute change therefore reaches playing audio at the same times a channel change does today. That needs checking in the settings screen, but it is not a new constraint. The header comment and the doc comment on the Get...Volume methods both describe the per-channel scaling alone, so I update them to mention the master factor and mute and keep the existing worked figures, which still hold at the default master.

A test should establish that, with neither new key present, each Get...Volume result equals the raw config value times its channel factor exactly. It should cover master values of 0.5, 0, 1.5 and −0.2, giving half, zero, full and zero, and check that mute forces 0 and that unmuting restores the earlier master-scaled levels. It should also show that saving master or mute leaves GetBgmConfigValue, GetSeConfigValue and GetVoiceConfigValue unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores player settings in PlayerPrefs: integer frame rate, resolution and animation levels
- * through static properties, and BGM, SE and voice volumes as floats. Each volume saver writes its
+ * through static properties, master, BGM, SE and voice volumes as floats, and a mute switch stored
+ * as an int. Each volume saver writes its
  * value and calls PlayerPrefs.Save at once. Each volume reader returns 1 when its key is absent.
  * Callers read the raw slider value through the Get...ConfigValue methods and the level to apply
- * through the Get...Volume methods, which scale it per channel.
+ * through the Get...Volume methods, which scale it per channel and then by the master volume,
+ * or give 0 while muted.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public const string KEY_BGM_VOLUME = "ConfigBgmVolume";
     public const string KEY_SE_VOLUME = "ConfigSeVolume";
     public const string KEY_VOICE_VOLUME = "ConfigVoiceVolume";
+    public const string KEY_MASTER_VOLUME = "ConfigMasterVolume";
+    public const string KEY_MUTE = "ConfigMute";
     public const string KEY_RESOLUTION = "KEY_RESOLUTION";
     public const string KEY_FRAMERATE = "KEY_FRAMERATEe";
     public const string KEY_ANIME = "KEY_ANIME";
@@ -47,6 +51,16 @@
         set { PlayerPrefs.SetInt(KEY_ANIME, value); }
     }
 
+    public static void SaveMasterConfig(float masterConfigValue)
+    {
+        PlayerPrefs.SetFloat(KEY_MASTER_VOLUME, masterConfigValue);
+        PlayerPrefs.Save();
+    }
+    public static void SaveMuteConfig(bool muted)
+    {
+        PlayerPrefs.SetInt(KEY_MUTE, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
     public static void SaveBgmConfig(float bgmConfigValue)
     {
         PlayerPrefs.SetFloat(KEY_BGM_VOLUME, bgmConfigValue);
@@ -63,16 +77,30 @@
         PlayerPrefs.Save();
     }
 
+    public static float GetMasterConfigValue() { return PlayerPrefs.GetFloat(KEY_MASTER_VOLUME, 1f); }
+    public static bool IsMuted() { return PlayerPrefs.GetInt(KEY_MUTE, 0) != 0; }
+
+    /// <summary>
+    /// Factor applied on top of every channel: 0 while muted, otherwise the stored master value
+    /// held to the range 0..1. With nothing saved it is exactly 1.
+    /// </summary>
+    public static float GetMasterVolume()
+    {
+        if (IsMuted()) { return 0f; }
+        return Mathf.Clamp01(GetMasterConfigValue());
+    }
+
     public static float GetBgmConfigValue() { return PlayerPrefs.GetFloat(KEY_BGM_VOLUME, 1f); }
     public static float GetSeConfigValue() { return PlayerPrefs.GetFloat(KEY_SE_VOLUME, 1f); }
     public static float GetVoiceConfigValue() { return PlayerPrefs.GetFloat(KEY_VOICE_VOLUME, 1f); }
 
     /// <summary>
-    /// Scales the stored setting down. A saved 0.9 gives about 0.6 (0.9 × 0.6666666), and the
-    /// default 1 gives about 0.667. SE scales by about 0.833, and voice is passed through
-    /// unchanged.
+    /// Scales the stored setting down, then applies the master volume. With master at its default
+    /// 1, a saved 0.9 gives about 0.6 (0.9 × 0.6666666), and the default 1 gives about 0.667.
+    /// SE scales by about 0.833, and voice is passed through unchanged. A master of 0.5 halves
+    /// each result, and mute makes each one 0.
     /// </summary>
-    public static float GetBgmVolume() { return GetBgmConfigValue() * 0.6666666f; }
-    public static float GetSeVolume() { return GetSeConfigValue() * 0.8333333f; }
-    public static float GetVoiceVolume() {  return GetVoiceConfigValue() * 1f; }
+    public static float GetBgmVolume() { return GetBgmConfigValue() * 0.6666666f * GetMasterVolume(); }
+    public static float GetSeVolume() { return GetSeConfigValue() * 0.8333333f * GetMasterVolume(); }
+    public static float GetVoiceVolume() {  return GetVoiceConfigValue() * 1f * GetMasterVolume(); }
 }
